A literal set atom cannot report its `UnderlyingType` unless somebody has assigned `ElementType` by hand. A set built from a SetAtom element or from a list of atoms has entries that already carry a type, yet asking for the set's type ends in a `NullReferenceException`.

A literal set whose entries are all atoms of one type should report that type. An assigned `ElementType` must keep deciding the answer. Where no single type can be determined, the caller should get an `ApplicationException` saying that the element type is missing, so that a badly described rule can be understood.

`UnderlyingType` is a single dereference today: it returns `ElementType.UnderlyingType`. `ElementType` is a plain property over a field with no initial value, so it is null until someone assigns it. The comment on the list constructor admits this, saying the property is left unset and must be assigned separately, and the header repeats that it has to be set first. A caller who does not know that rule gets a `NullReferenceException` from inside a getter, with nothing pointing at the missing assignment.

The rule is hardest to honour for sets that come from XML. `CIValueType` returns `new SetAtomType(element)` directly, without assigning an element type on the way out, so whoever receives the operand would have to know that it is a set and fill in the type afterwards. The children of the element become the list entries, and when those entries are atoms each already exposes an `UnderlyingType`. The information is there; the set just does not look at it.

Take a literal set holding `new StringAtomType("a")` and `new StringAtomType("b")` with no `ElementType`. Under the present lines the getter dereferences null and throws. Under the new lines the first atom becomes the candidate, the second is compared with it and agrees, and the set returns the type those string atoms report. If `ElementType` is assigned on the same set, the entries are never consulted and the answer is what that atom reports, just as now.

I considered filling in `ElementType` at construction, but that settles the answer too early. `AtomValue` has a public setter and the list itself can grow, so a type fixed in a constructor could go stale. It would also turn a null `ElementType` into a non-null one for any code that checks it. Working the type out when `UnderlyingType` is read avoids both, and `ElementType` keeps returning exactly what was assigned. The price is a walk over the entries on each read while no type is assigned, which I accept because literal sets in rules are probably short.

Simply taking the first entry's type would be shorter, but it would give a confident wrong answer for a mixed set. With a string atom followed by an atom of another type, the result would depend on order. I prefer to treat disagreement as undetermined and let the caller assign `ElementType` if one type is really meant. The comparison goes through `Object.Equals`, so it does not depend on whether `CIP4PrimitiveType` supports the equality operator.

Some literal sets hold plain objects instead of atoms; the tests build one from the integers 1 and 2. Guessing a primitive type from a CLR type would need a mapping that does not belong here, so any entry that is not an atom also makes the type undetermined. For that set the present getter throws `NullReferenceException`, and the new one throws `ApplicationException` with a message naming `ElementType`. An empty list and a null `AtomValue` end the same way, since neither offers a type to report.

Only literal sets may use their entries. A set that reads a parameter, such as the one the tests create with the name "Sizes", gets its value at evaluation, so anything sitting in `AtomValue` would say nothing reliable about it. Without an assigned `ElementType` it therefore gets the explanatory exception too. The change in exception type is the one thing a caller could notice where the getter already failed, and I doubt that anyone catches the null dereference deliberately. The header and constructor comments need correcting, because assigning the type is no longer always required.

Tests should pin down the uniform literal set without an `ElementType`, and the same set with an assigned `ElementType` of a different type, which must win. They should then cover the failures: mixed atoms, the integers 1 and 2, an empty list, and a parameter set with no type, each expecting `ApplicationException`. One more case should load a SetAtom element with uniform children and read `UnderlyingType`, since that path probably matters most in practice.

@@ -3,8 +3,9 @@
  * using the data packet and the atom's name. The lookup goes through a named value, a parameter,
  * or the packet's GetValue delegate. It can be built from a SetAtom XML element, whose children
  * become list entries, and XmlFor writes it back with each entry as a child element.
- * UnderlyingType reads ElementType, so ElementType has to be set first. Clone and ToString choose
- * their behaviour from AtomSource, as Evaluate does.
+ * UnderlyingType reads ElementType when it is set; otherwise a literal set takes the type its
+ * entries agree on, and any other set fails. Clone and ToString choose their behaviour from
+ * AtomSource, as Evaluate does.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,11 @@
         {
             get
             {
-                // return the element type now
-                return ElementType.UnderlyingType;
+                // An assigned element type always wins; the entries are only a fallback.
+                AtomType typeSource = ElementType ?? FindEntryType();
+                if (typeSource == null)
+                    throw new ApplicationException("Set atom has no element type and its entries do not share a single one - you must assign ElementType");
+                return typeSource.UnderlyingType;
             }
         }
         public override Boolean IsLiteral
@@ -102,12 +106,42 @@
         }
         private AtomType elementType;
 
+        /// <summary>
+        /// Atom that gives the set its type. It stays null until assigned, even when
+        /// UnderlyingType can be answered from the entries.
+        /// </summary>
         public AtomType ElementType { get => elementType; set => elementType = value; }
+
+        /// <summary>
+        /// Returns an entry that stands for the type of the whole literal set, or null when the
+        /// set is not literal, has no entries, holds anything but atoms or mixes types.
+        /// </summary>
+        private AtomType FindEntryType()
+        {
+            // Other sources get their value at evaluation time, so AtomValue says nothing of them.
+            if (!IsLiteral || AtomValue == null)
+                return null;
+
+            AtomType found = null;
+            foreach (object entry in AtomValue)
+            {
+                AtomType atom = entry as AtomType;
+                if (atom == null)
+                    return null;
+
+                if (found == null)
+                    found = atom;
+                else if (!Object.Equals(found.UnderlyingType, atom.UnderlyingType))
+                    return null;
+            }
+            return found;
+        }
 
         public SetAtomType() { }
         
         /// <summary>
-        /// Marks the atom as literal; ElementType is left unset and must be assigned separately.
+        /// Marks the atom as literal; ElementType is left unset and has to be assigned separately
+        /// only when the entries are not all atoms of one type.
         /// </summary>
         public SetAtomType(IList<Object> value)
         {
